The example always connects to Frankfurt over UDP, because both are fixed in the code. Anyone who wants to try another region or protocol against the stand-ins has to edit the program. An unknown city also fails with a bare "no matching element" exception. The example should accept an optional city and network protocol on the command line, keeping today's defaults, and should say clearly which cities exist when the requested one is missing.

The program already reads an optional port from `args[0]` and falls back to 5080. Everything after the login is fixed, though. The region comes from `First(r => r.City == "Frankfurt")`, the connection configuration is built with `SetNetworkProtocol(NetworkProtocolType.Udp)`, and the progress line prints a literal "(UDP)". Trying a different region or protocol means recompiling. If the stand-in data has no Frankfurt entry, `First` throws an `InvalidOperationException` that names neither the city nor the alternatives.

I'll extend the existing positional scheme rather than add named options. The port already works this way, and the usage comment describes it. `args[1]` becomes the city, defaulting to "Frankfurt", and `args[2]` becomes the protocol, defaulting to `NetworkProtocolType.Udp`. The protocol is parsed with `Enum.Parse<NetworkProtocolType>` using `ignoreCase`, so "udp" and "Udp" both work without this file listing the enum members. A name that isn't a member throws `ArgumentException` before the SDK is built, which fits how a bad port already fails in `int.Parse`. Numeric strings are accepted by `Enum.Parse`. That's acceptable for an example. The usage comment has to describe the two new arguments.

City matching becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)` with `FirstOrDefault`. When nothing matches, the program prints the distinct, sorted cities from `sdk.RegionsList`. It logs out in the same style as the final logout, sets `Environment.ExitCode = 1`, and returns. A plain `return;` is valid in top-level statements, and it lets `using VpnApiServer api` dispose the stand-in normally, which `Environment.Exit` would skip. The `position` task and the `Connect` call come after this check, so nothing is left subscribed or half-connected on that path.

The "Connecting by OpenVPN (...)" line now shows the chosen protocol. I use `protocol.ToString().ToUpperInvariant()`, so the default still prints "(UDP)" exactly as it does today, instead of the enum's own casing. The comment about subscribing before Connect stays true because the order of those statements doesn't change.

Examples: with no arguments, both the current lines and the new ones connect to the Frankfurt region over UDP and print "Connecting by OpenVPN (UDP) to ...". With arguments `5080 frankfurt`, the current program ignores the extra argument. The new one matches Frankfurt case-insensitively and connects the same way. With `5080 Atlantis`, the new program prints "No region in Atlantis. Available cities: ..." followed by the logout status, and exits with code 1 instead of throwing from `First`. A manual check should cover the default run, a lowercase protocol name, and an unknown city, confirming the exit code and that the logout line appears.

@@ -1,5 +1,6 @@
 // Example: the SDK driven as the app drives it, against the stand-ins in stubs/ (VPN API, OpenVPN client, firewall).
-// Usage: dotnet run --project examples/SdkExample [-- <port for the VPN API stand-in, default 5080>]
+// Usage: dotnet run --project examples/SdkExample [-- <port for the VPN API stand-in, default 5080>
+//        [<city of the region to connect to, default Frankfurt> [<network protocol name, default Udp>]]]
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 using VpnSDK.Public.Interfaces;
 
 int port = args.Length > 0 ? int.Parse(args[0]) : 5080;
+// The city is matched ignoring case; the protocol is a NetworkProtocolType name, also ignoring case.
+string city = args.Length > 1 ? args[1] : "Frankfurt";
+NetworkProtocolType protocol = args.Length > 2 ? Enum.Parse<NetworkProtocolType>(args[2], ignoreCase: true) : NetworkProtocolType.Udp;
 using VpnApiServer api = VpnApiServer.Start(port);
 // SdkConfiguration reads this variable when an instance is constructed, so it is set before the
 // SDK is built.
@@ -39,13 +43,23 @@
 sdk.WhenLocationListChanged.FirstAsync(m => m.Status != RefreshLocationListStatus.Refreshing).Wait();
 Console.WriteLine($"Regions: {sdk.RegionsList.Items.OfType<IRegion>().Count()}");
 
-IRegion region = sdk.RegionsList.Items.OfType<IRegion>().First(r => r.City == "Frankfurt");
+IRegion region = sdk.RegionsList.Items.OfType<IRegion>().FirstOrDefault(r => string.Equals(r.City, city, StringComparison.OrdinalIgnoreCase));
+if (region == null)
+{
+    // Lists the cities that can be asked for instead, and logs out so the session doesn't outlive
+    // the run.
+    string cities = string.Join(", ", sdk.RegionsList.Items.OfType<IRegion>().Select(r => r.City).Distinct().OrderBy(c => c));
+    Console.WriteLine($"No region in {city}. Available cities: {cities}");
+    sdk.Logout().Do(s => Console.WriteLine($"Logout: {s}")).Wait();
+    Environment.ExitCode = 1;
+    return;
+}
 // Subscribed before Connect, so an update raised while connecting is not missed.
 var position = updated.FirstAsync().ToTask();
-Console.WriteLine($"Connecting by OpenVPN (UDP) to {region.SearchName}");
+Console.WriteLine($"Connecting by OpenVPN ({protocol.ToString().ToUpperInvariant()}) to {region.SearchName}");
 // Wait returns once Connected is seen. If the status sequence ends without it, FirstAsync errors
 // and Wait throws.
-sdk.Connect(region, new OpenVpnConnectionConfigurationBuilder().SetNetworkProtocol(NetworkProtocolType.Udp).Build())
+sdk.Connect(region, new OpenVpnConnectionConfigurationBuilder().SetNetworkProtocol(protocol).Build())
     .Do(s => Console.WriteLine($"Status: {s}")).FirstAsync(s => s == ConnectionStatus.Connected).Wait();
 Print(await position);
 
